The scene helper that fills private serialized fields is meant to work "as Unity's scene loader does", but it only looks at fields declared on the component's own class. A private serialized field declared on a base class is not found. When a field is not found for any reason, such as a base-class field or a misspelt name, the caller gets a bare NullReferenceException that names neither the type nor the field. Inherited serialized fields should be filled like any other. A missing field, or a value of the wrong type, should fail with a message that names the component type and the field.

Today `Set` makes one call, `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)`, and passes the result straight to `SetValue`. Reflection searches base types for public fields but never returns a private field declared on a base class. That is exactly the kind of field `Set` exists for: a private `[SerializeField]`. Unity's own loader fills such inherited fields. So a component that keeps its serialized settings in an abstract base cannot be set up through this helper. When `GetField` finds nothing it returns null, and the next `.SetValue` throws a NullReferenceException. The stack trace points at `Set` and gives no hint which type or which field was meant.

Tests and scenes lean on this helper a lot. It sets `rotationDamping` and `heightDamping` on a chase camera, `persistTime` and `fadeDuration` on a skid trail, and `_SoundOn` on a sound button. A renamed or misspelt field in any of those calls shows up today only as that anonymous null dereference. Missing fields and inherited fields are both ordinary inputs for a helper that mimics the loader, so I want both handled.

For the lookup, I walk the type chain myself. At each level I ask only for fields declared there, using `BindingFlags.DeclaredOnly`, and I stop at the first match. This order matches how a name resolves in C#. If a derived class declares its own field with the same name as a base field, the derived one wins, just as `GetField` picks it today. A public field on a base class is still found, now one level up instead of through reflection's own inheritance search. `DeclaredOnly` also means each call sees a single declaration, so hidden fields cannot cause an ambiguity.

I put the flags in a class-level constant beside `ClipNames` rather than in the loop. A comment next to it records the reason for `DeclaredOnly`, because that flag looks odd unless you know the walk depends on it. A small private helper, `FindField`, does the walk and returns null when no type in the chain declares the field. `Set` stays the public entry point with the same signature.

When no field is found, I throw `MissingFieldException(type.Name, field)` from the standard library. Its message names both the class and the field, and its type says exactly what went wrong. I considered checking the value's type myself with `IsInstanceOfType` before assigning. I rejected that, because `FieldInfo.SetValue` already accepts primitive widening, for example an `int` given for a `float` field, and a check of my own would reject calls that work today. Instead I let `SetValue` decide and catch its `ArgumentException`. I rethrow it as an `ArgumentException` whose message names the type, the field, the field's type and the value's type, with the original as the inner exception. Callers that catch `ArgumentException` see the same exception type as before.

Some things stay as they are on purpose. A null `target` still fails at `GetType()`, and a null `field` still fails inside `GetField`, as before. A null `value` for a value-type field is still handled by `SetValue` exactly as it is now. Static fields stay out of reach because `BindingFlags.Instance` is kept. The summary comment on `Set` now describes the base-class search and the error messages, so the doc no longer promises less than the method does.

Two examples. `Set(trail, "persistTime", 1f)` finds the field on the trail's own class at the first level and assigns 1f, the same result as now. Now take `Set(button, "_soundOn", true)` with the wrong case. Today `GetField` returns null and the call dies with a NullReferenceException. With the new lookup the walk goes through the class chain up to `object`, finds nothing, and throws `MissingFieldException` naming `SoundButtonController` and `_soundOn`. For a component whose private serialized field is declared on its base class, today's call also ends in a NullReferenceException. The new walk finds the field one level up and sets it.

A test should pin down four things. A private serialized field declared only on a base class gets set. A derived field that shadows a base field of the same name is the one that changes. A misspelt name raises `MissingFieldException` with both names in the message. Passing a `string` for a `float` field raises an `ArgumentException` that mentions the field. The existing chase-camera and skid-trail setups should keep passing unchanged.

@@ -14,6 +14,10 @@
 {
     static readonly string[] ClipNames = { "BG_MUSIC", "PortAreaMusic", "CarIdle", "CarRun", "CarRunOnMetal", "FireLoop",
         "CoinPickup", "Claps", "GameWin", "Click", "coin", Sounds.LoopBooster, Sounds.GetMagnetClip };
+
+    // Fields the scene loader fills: public or private, looked up one declaring type at a time so that
+    // private fields of base classes are found too.
+    const BindingFlags SerializedFields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
     public static void Build(string name)
     {
@@ -146,9 +150,38 @@
         return Obj(name, parent, active, position).AddComponent<T>();
     }
 
-    /// <summary>Sets a private [SerializeField] field, as Unity's scene loader does.</summary>
+    /// <summary>
+    /// Sets a private [SerializeField] field, as Unity's scene loader does, including fields declared on a
+    /// base class. A field that cannot be found, or a value that does not fit it, fails with the target's
+    /// type and the field's name in the message.
+    /// </summary>
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        Type type = target.GetType();
+        FieldInfo info = FindField(type, field);
+        if (info == null)
+            throw new MissingFieldException(type.Name, field);
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Cannot set " + type.Name + "." + field + " (" + info.FieldType.Name + ") to "
+                + (value == null ? "null" : value.GetType().Name) + ".", "value", e);
+        }
+    }
+
+    // The field of that name on the type, or on the nearest base type that declares it. Type.GetField alone
+    // never returns a private field declared on a base class.
+    static FieldInfo FindField(Type type, string field)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, SerializedFields);
+            if (info != null)
+                return info;
+        }
+        return null;
     }
 }
